The speed reported when a finger lifts is averaged over the whole drag, so it says little about how the finger was moving when it let go. Someone who presses, pauses and then flicks gets a slow reading. Someone who drags quickly, stops and then lifts still gets a moving one. Make the release speed reflect only the last tenth of a second or so of the drag, including any rest in it. Drags shorter than that should report what they do today, and the offsets and the speeds reported during the drag should not change.

The release speed today comes from two running totals. onTouchBegan sets accTouchTime and accTouchMovement to zero, onTouchMoved adds Time.deltaTime and touch.deltaPosition to them on every call, and onTouchEnded divides the horizontal total by the time total. Nothing ever leaves those totals during a drag, so the first frame weighs as much as the last one, however long ago it was.

That matters because stationary frames count as well. The tracked finger's Stationary phase goes through onTouchMoved just like Moved, so resting adds time and no movement. A pause anywhere in the gesture, early or late, lowers the final figure by the same amount. The result is an overall mean, while a consumer deciding whether a release was a flick needs the speed at the moment of letting go.

Two opposite gestures show it, with frames of 0.025 s. In the first, the finger rests for 36 frames and then moves 40 px in each of 4 frames before lifting. In the second, it moves 40 px in each of 4 frames and then rests for 36. Both total 160 px in 1 s, so the present lines report 160 px per second for both. The first is a fast flick and the second is a finger that has come to a stop, and the callback cannot tell them apart.

I want the average taken over the end of the drag only, with a window of 0.1 s. For the flick, the newest four frames give 160 px over 0.1 s, so the release reports 1600. For the drag that stopped, the newest four frames hold no movement, so it reports 0. A short drag of three frames at 12 px each lasts 0.075 s, never fills the window, and gives 36 px over 0.075 s, which is 480 under both the present and the new calculation.

The cheapest alternative is to report the last move frame's speed at release. I reject it because a single frame is noisy: one Stationary frame just before lifting would turn a real flick into zero. Clearing the totals whenever the finger rests has a similar flaw, since it depends on the platform calling a slow finger Stationary, and it does nothing for a drag that crawls before it flicks. A decaying average would also work, but its effective length is harder to explain and it would alter the result for short drags, which I want to keep.

So I keep recent frames as samples, each holding a horizontal movement and a duration, and work out the mean at release by walking back from the newest. The walk stops once the collected time reaches the window or the samples run out. Whole frames are taken, so the covered time can overshoot by part of one frame. If a single frame lasts 0.2 s, that frame alone is the answer, which is the best the data allows. Only x is stored, because the release calculation never uses the vertical total.

For storage I use two fixed arrays written in a circle, with a count and a next index, instead of a queue that is trimmed by time. Trimming by time never drops anything while Time.deltaTime is zero, as it is when the time scale is zero, so a queue would grow for as long as a finger stayed down on a paused screen. With 32 slots the memory is fixed and nothing is allocated while dragging. That covers the full 0.1 s up to about 320 frames per second, and beyond that the window only gets somewhat shorter.

Summing at release also avoids keeping a running total that has samples subtracted from it, where rounding would build up. The loop visits at most 32 entries and runs only when a finger ends, so the cost is negligible. I sum in double and convert at the end, much as the present division does with its double time. The zero guard has to survive: if no move frame ran, or every sample has zero duration, the release still reports 0 instead of dividing by zero.

The clearing has to stay in onTouchBegan, where the totals are reset now. The class description says Began and Ended are handled for any finger while move frames are limited to the tracked one, so a second finger landing restarts the measurement today and will go on doing so. Whether that is desirable is a separate question about multi-touch, and I don't want to mix it into a change about release speed. Likewise, the zero offset, the 0.3f and the false passed at release stay as they are.

Callers will notice the new figure. Slider subscribes to onMovement, so its handler receives the new release speed. If it compares that speed with a threshold, the threshold was probably chosen against whole-drag means, and it is worth trying on a device: flicks after a pause will now read higher, and drags that end in a rest will read lower. The signature of the event and the public methods stay as they are, so nothing needs to change to compile.

Three comments stop being true and need rewording along with the code. The class description speaks of the average over the drag, the remark in onTouchEnded says the same and mentions accTouchTime, and the one beside the Stationary handling says the accumulated time keeps growing. The last should now explain that resting frames enter the window as time without movement, since that is what makes a stopped finger read as stopped.

A test should pin down the two 160 px gestures, expecting about 1600 and 0, and the three-frame drag, expecting 480. It should also cover a release with no move frames, which gives 0, a drag of more than 32 frames so that the circular index wraps, and a new touch right after a fast one, to show that no old samples leak in. Frame time comes from Time.deltaTime, so such tests probably need play mode with a controlled frame rate and a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Turns raw touches into drag callbacks. While the tracked finger moves or rests, it reports the
  * offset from the start point and the current horizontal speed. On release it reports a zero
- * offset and the average horizontal speed over the drag. Positions are doubled before use. Update
+ * offset and the average horizontal speed over the last moments of the drag, so what the finger did
+ * earlier does not count. Positions are doubled before use. Update
  * passes every touch to lookAtTouch, which keeps the first finger down as the tracked one. Began
  * and Ended are handled for any finger, and only move frames are limited to the tracked finger.
  */
@@ -14,8 +15,16 @@
 	
 	int trackingNumber = -1;
 	
-	double accTouchTime;
-	Vector2 accTouchMovement;
+	// Seconds before the release that count towards the release speed.
+	const float releaseWindow = 0.1f;
+	// Enough frames to fill the window at up to 320 frames per second.
+	const int maxSamples = 32;
+	
+	// The latest move frames, written in a circle: horizontal pixels moved and seconds taken.
+	readonly float[] sampleMovements = new float[maxSamples];
+	readonly float[] sampleTimes = new float[maxSamples];
+	int sampleCount;
+	int nextSample;
 	
 	Vector2 nonSwipeVariance;
 	Vector2 originalPosition = Vector2.zero;
@@ -23,8 +32,7 @@
 		
 	public void onTouchBegan(Touch touch, Vector2 touchPos)
 	{
-		accTouchTime = 0;
-		accTouchMovement = new Vector2(0, 0);
+		clearSamples();
 		
 		nonSwipeVariance = new Vector2(0, 0);
 		// The doubled start point matches the doubling applied in onTouchMoved.
@@ -33,8 +41,7 @@
 	
 	public void onTouchMoved(Touch touch, Vector2 touchPos)
 	{
-		accTouchTime += Time.deltaTime;
-		accTouchMovement += touch.deltaPosition;
+		addSample(touch.deltaPosition.x, Time.deltaTime);
 		
 		nonSwipeVariance = touch.position*2 - originalPosition;
 		// Speed is this frame's horizontal pixel delta per second; for example, 12 px in 0.02 s
@@ -47,9 +54,9 @@
 		nonSwipeVariance = new Vector2(0, 0);
 		originalPosition = new Vector2(0, 0);
 		
-		// Release speed averages over the whole drag; if no Moved frame ran, accTouchTime is zero
-		// and the speed is zero.
-		onMovement(nonSwipeVariance, 0.3f, false, accTouchTime > 0 ? (float)(accTouchMovement.x / accTouchTime) : 0f);
+		// Release speed averages over the end of the drag only; if no move frame ran, there are no
+		// samples and the speed is zero.
+		onMovement(nonSwipeVariance, 0.3f, false, recentSpeed());
 	}
 	
 	public void processSwipe(Vector2 interval)
@@ -58,6 +65,37 @@
 		// the consumed swipe; the variance is cleared.
 		originalPosition = -interval*2 - (nonSwipeVariance) + (nonSwipeVariance + originalPosition);
 		nonSwipeVariance = new Vector2(0, 0);
+	}
+
+	void clearSamples()
+	{
+		sampleCount = 0;
+		nextSample = 0;
+	}
+	
+	void addSample(float movement, float duration)
+	{
+		// Once the arrays are full, the oldest sample is overwritten.
+		sampleMovements[nextSample] = movement;
+		sampleTimes[nextSample] = duration;
+		nextSample = (nextSample + 1) % maxSamples;
+		if (sampleCount < maxSamples)
+			++sampleCount;
+	}
+	
+	// Average horizontal speed over the newest samples that together fill releaseWindow. A drag
+	// shorter than the window is averaged as a whole.
+	float recentSpeed()
+	{
+		double time = 0;
+		double movement = 0;
+		for (int i = 0; i < sampleCount && time < releaseWindow; ++i)
+		{
+			int index = (nextSample - 1 - i + maxSamples) % maxSamples;
+			time += sampleTimes[index];
+			movement += sampleMovements[index];
+		}
+		return time > 0 ? (float)(movement / time) : 0f;
 	}
 
 	// Update is called once per frame
@@ -88,8 +126,8 @@
 		//all moves
 		else if ((touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary))
 		{
-			// Stationary frames also report, with zero speed, while the accumulated time keeps
-			// growing.
+			// Stationary frames also report, with zero speed, and enter the release window as time
+			// without movement, so a finger that rests before lifting loses its earlier speed.
 			if (touch.fingerId == trackingNumber)
 				onTouchMoved(touch, newTouchPos);
 		}
